CanConsume spells out the same check once for each of the five segments, so every segment name appears three times and a slip in one copy is easy to miss. State the rule once, with the segment order easy to read, and keep every answer unchanged.

CanConsume is one decision written five times. For IN1, IN2, IN3, ROL and PRT in turn it asks whether the line starts with the segment name or IsRequired reports it for options.Version, and if so it returns the same StartsWith test again. Each name is typed three times and the comparison mode twice per block. A mismatch inside one block, say IN2 in the condition and IN3 in the return, would compile and quietly give a wrong answer.

The rule is really "find the first segment that matches or is required, then say whether the line starts with it". I put the five names in a private static array in group order and let FirstOrDefault pick the deciding segment. A plain Any over StartsWith would be shorter but wrong, because it would ignore the stop at a required segment. A small helper for the prefix test would shorten the lines but leave five blocks to keep in step.

Take "IN2|1" with IN1 required. Today the first block is entered because of IsRequired and returns false. With the new lines the deciding segment is "IN1", the prefix test fails, and the answer is again false. Take "rol|1" with nothing required: today the first three blocks are passed over and the ROL block returns true; the new search settles on "ROL" and returns true as well, since the comparison still ignores case. For "OBX|1" with nothing required, FirstOrDefault gives null, so the null check yields the false that the last line returns now.

The search is lazy and tests the prefix before calling IsRequired, so the calls happen in the same sequence and stop at the same point. The array order now carries meaning, which deserves a comment beside it. A test should pin down a line for each segment, a lower-case prefix, an unrelated segment, and a later segment arriving while IN1 is required.

@@ -26,6 +26,9 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        // Group order; CanConsume stops at the first match or required segment, so order matters.
+        private static readonly string[] SEGMENTS_IN_GROUP_ORDER = { "IN1", "IN2", "IN3", "ROL", "PRT" };
+
         /// <summary>
         /// Marked HL7Required.True for every version listed, which is why CanConsume turns away any
         /// line not starting with IN1 for those versions. The second HL7Field argument changes from
@@ -148,27 +151,9 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase) || IsRequired("IN1", options.Version))
-            {
-                return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-            }
-            if (availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase) || IsRequired("IN2", options.Version))
-            {
-                return availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-            }
-            if (availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase) || IsRequired("IN3", options.Version))
-            {
-                return availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-            }
-            if (availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase) || IsRequired("ROL", options.Version))
-            {
-                return availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-            }
-            if (availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase) || IsRequired("PRT", options.Version))
-            {
-                return availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-            }
-            return false;
+            string deciding = SEGMENTS_IN_GROUP_ORDER.FirstOrDefault(segment =>
+                availableData.StartsWith(segment, StringComparison.OrdinalIgnoreCase) || IsRequired(segment, options.Version));
+            return deciding != null && availableData.StartsWith(deciding, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
